On the output image format row, choosing a DDS output takes two separate steps. The popup offers only the format, so the user first picks DDS and then sets the compression type on a different row, which shows only once DDS is active. In between, the settings pair DDS with whatever compression was stored before.

It should be possible to right-click the format row and pick a format, together with its DDS compression where that applies, in one choice, or return both to their defaults. The row's tooltip should name the current output and mention the menu. The popup must keep working as it does.

Today ShowUI on the format option does one thing: it draws EditorGUI.EnumPopup with Parent.OutputImageFileFormat as the starting point and assigns the result to Value. The popup knows nothing about compression, which belongs to PelretorOutputDDSCompressionTypeEx. That option reports itself as visible only when the parent's format is DDS, once the format option's UI object exists.

The cost shows when someone goes from PNG to a compressed DDS. While the format is PNG, the compression row is hidden, so the compression cannot be prepared in advance. The user picks DDS, the settings immediately combine DDS with the compression type that happened to be stored, and only then can the right type be chosen. If anything reacts to the format change, it probably reacts to that intermediate pair as well.

I want one gesture that sets both settings. A context menu on the format row fits, because GenericMenu supports submenus: PNG is a plain entry, while DDS opens into one entry per compression type. Replacing the popup with a dropdown of pairs would also work, but it would change the control that everybody already uses and the way it is drawn. Showing the compression row all the time would contradict the rule in its Visible getter and would still need two choices.

The menu needs to know which formats take a compression type. At present that rule sits inside the Visible getter as a comparison with EImageOutputFormat.DDS. Repeating the comparison in the menu would let the two drift apart, so I put it in a small static method, HasCompression, on the format option and have the getter call it. The getter still returns true for DDS and false for PNG when the format UI exists, and its fallback to the stored flag is untouched.

The compression entries should come from the compression option itself, since it already has EnumValues and Value. Its AddMenuItems method receives the menu, the submenu label, whether the format is the current one, and a callback for the chosen type. An entry is checked only when the format is current and the type matches Value. Without the first condition, the menu opened under PNG would show a check mark below DDS, which would claim an output that is not in effect.

The order of the two writes matters. SelectOutput sets the compression first and the format second, so a listener on the format change already finds the intended compression type on the parent. Both writes go through the Value properties instead of the parent's fields, because the compression setter raises its "Value" notification and I do not want to bypass that. The format is written only when it differs, so changing only the compression under DDS does not assign the same format again.

Plain formats pass null as the compression type, which leaves the stored type alone. A user who goes from DDS to PNG and back through the popup therefore still finds the earlier compression, just as when the popup is used for both steps. "Use Defaults" is the deliberate exception. It applies the format's DefaultValue and the compression option's DefaultValue together, even if the compression row is hidden at that moment.

A GenericMenu callback can run after the drawing call has finished, so the row would not necessarily show the new choice until something else triggers a repaint. SelectOutput therefore calls Repaint on the stored TreeView when there is one. I deliberately do not call Reload: how the rows are rebuilt after a format change is decided elsewhere, probably in response to the same notifications that the popup causes, and the menu should not introduce a second mechanism. That assumption should be checked in the editor by confirming that the compression row appears after a menu choice.

ShowUI handles the click before it draws the popup. It reacts only to a ContextClick event inside rect, and only while GUI.enabled is true, so a disabled settings panel stays read-only for the menu as it does for the popup. The event is then consumed with Use. If the tree view has its own context-click handling, it will no longer receive clicks on this row, so that has to be checked too. The popup line runs afterwards and reads the parent's format at that point, so it cannot write back a stale value.

Nobody would discover a right-click menu without a hint, so the tooltip has to mention it. I keep HelpText as it is, because other code may read it, and compose the longer text only for the GUIContent. The tooltip also names the current output, which is useful because the popup shows only half of the pair. The text is rebuilt on every draw, but it is a short concatenation next to a GUIContent that is already allocated each time.

Take a parent with format PNG and a stored compression type of NoCompression. Under the present lines, a right-click on the row gives no choice: EnumPopup returns PNG and Value is assigned PNG again. Under the new lines the menu opens with PNG checked and the entry "DDS/No Compression" unchecked. Choosing that entry writes NoCompression to the compression option and then DDS to the format. The tooltip, which is only "File format for output texture." today, then also says "Current output: DDS / No Compression" and gives the hint.

For the opposite direction, take the same parent after that choice and select "Use Defaults". The compression option receives its own DefaultValue, the format goes to PNG, which is the default that Reset restores, and the tooltip names the output as "PNG" alone. Through the present popup, going back to PNG leaves the compression type untouched, and that remains true for anyone who keeps using the popup.

The menu reaches the compression option through OutputDDSCompressionTypeUI, which the settings constructor fills with a PelretorOutputDDSCompressionTypeEx. The menu opens only from a drawn row, so the object should exist by then, but settings built along another path may lack it. In that case DDS becomes a plain entry that changes only the format, and the tooltip leaves out the compression. The compression option also needs its own Parent before Value can be read, which its getter already requires.

Tests should pin down the selection more than the drawing. Choosing DDS with a type must leave both values on the parent, with the compression already set when the format's change is announced. Choosing PNG must keep the stored compression type, and "Use Defaults" must restore both defaults. The compression option's Visible should still be true for DDS and false for PNG while the format UI exists. In the editor, I would confirm by hand that the check mark is on the right entry, that a disabled panel opens no menu, and that an ordinary left click still opens the popup.

@@ -2,7 +2,9 @@
  * Describes the output image format and DDS compression type options of the caster settings,
  * covering how each loads, saves and displays. The format option reads its visibility from JSON,
  * writes it back through SaveJson, places itself in a tree view and draws an enum popup whose
- * choice goes into Value. The compression option keeps its value on the parent settings object.
+ * choice goes into Value. A right-click on its row opens a menu that sets the format and, for DDS,
+ * the compression type in one choice. The compression option keeps its value on the parent settings
+ * object and supplies its own entries for that menu.
  * Once the format option's UI object exists, it also takes its visibility from the parent's
  * current format, so it shows only for DDS.
  */
@@ -27,6 +29,9 @@
 
         public partial class PelretorOutputImageFileFormatEx : PelretorSettingsProperty
         {
+            // Shown in the tooltip, because nothing on the row itself reveals that the menu exists.
+            private const string OutputMenuHint = "Right-click to choose the format and DDS compression together.";
+
             public PelretorOutputImageFileFormatEx(dynamic jsonData) : base("OutputImageFileFormat")
             {
                 Type ="enum";
@@ -46,6 +51,25 @@
 
             }
 
+            // Tells which formats take a compression type. The menu and the visibility of the
+            // compression option both rely on this.
+            internal static bool HasCompression(Pelretor.EImageOutputFormat format)
+            {
+                return format == Pelretor.EImageOutputFormat.DDS;
+            }
+
+            // Names the output that is set now, for example "PNG" or "DDS / No Compression".
+            private string DescribeOutput()
+            {
+                PelretorOutputDDSCompressionTypeEx compression = Parent.OutputDDSCompressionTypeUI;
+                string description = ObjectNames.NicifyVariableName(Parent.OutputImageFileFormat.ToString());
+
+                if (compression != null && HasCompression(Parent.OutputImageFileFormat))
+                    description += " / " + compression.ValueLabel;
+
+                return description;
+            }
+
             public override void Reset()
             {
                 // Restores PNG, the default set in the constructor.
@@ -68,6 +92,55 @@
                 return result;
             }
 
+            private void ShowOutputMenu()
+            {
+                PelretorOutputDDSCompressionTypeEx compression = Parent.OutputDDSCompressionTypeUI;
+                GenericMenu menu = new GenericMenu();
+
+                foreach (Pelretor.EImageOutputFormat format in Enum.GetValues(typeof(Pelretor.EImageOutputFormat)))
+                {
+                    string label = ObjectNames.NicifyVariableName(format.ToString());
+                    bool isCurrent = Parent.OutputImageFileFormat == format;
+
+                    if (compression != null && HasCompression(format))
+                    {
+                        // Becomes a submenu with one entry per compression type.
+                        compression.AddMenuItems(menu, label, isCurrent, type => SelectOutput(format, type));
+                    }
+                    else
+                    {
+                        menu.AddItem(new GUIContent(label), isCurrent, () => SelectOutput(format, null));
+                    }
+                }
+
+                menu.AddSeparator(string.Empty);
+                menu.AddItem(new GUIContent("Use Defaults"), false, () =>
+                {
+                    if (compression != null)
+                        SelectOutput(DefaultValue, compression.DefaultValue);
+                    else
+                        SelectOutput(DefaultValue, null);
+                });
+
+                menu.ShowAsContext();
+            }
+
+            // Applies a menu choice. Without a compression type the stored one is left alone.
+            private void SelectOutput(Pelretor.EImageOutputFormat format, Pelretor.EDDSCompressionType? compressionType)
+            {
+                // The compression goes first, so that whoever reacts to the new format already
+                // finds the matching compression type.
+                if (compressionType.HasValue && Parent.OutputDDSCompressionTypeUI != null)
+                    Parent.OutputDDSCompressionTypeUI.Value = compressionType.Value;
+
+                if (Parent.OutputImageFileFormat != format)
+                    Value = format;
+
+                // The choice can arrive after drawing has finished, so ask for a fresh draw.
+                if (TreeView != null)
+                    TreeView.Repaint();
+            }
+
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -103,9 +176,19 @@
             {
                 string name = ObjectNames.NicifyVariableName(this.Name);
 
+                // A disabled row offers no menu, just as its popup cannot be opened.
+                Event currentEvent = Event.current;
+                if (GUI.enabled && currentEvent.type == EventType.ContextClick && rect.Contains(currentEvent.mousePosition))
+                {
+                    ShowOutputMenu();
+                    currentEvent.Use();
+                }
+
+                string tooltip = this.HelpText + "\nCurrent output: " + DescribeOutput() + "\n" + OutputMenuHint;
+
                 // The popup starts from the parent's current format, and the selection is written
                 // back through Value each time the row is drawn.
-                Value = (Pelretor.EImageOutputFormat)EditorGUI.EnumPopup(rect, new GUIContent(name, this.HelpText), Parent.OutputImageFileFormat);
+                Value = (Pelretor.EImageOutputFormat)EditorGUI.EnumPopup(rect, new GUIContent(name, tooltip), Parent.OutputImageFileFormat);
             }
 
 
@@ -132,6 +215,15 @@
             }
             public Pelretor.EDDSCompressionType DefaultValue { get; set; }
 
+            // The current value, spelled as in the menu of the format option.
+            internal string ValueLabel
+            {
+                get
+                {
+                    return ObjectNames.NicifyVariableName(Value.ToString());
+                }
+            }
+
             public override bool Visible
             {
                 get
@@ -139,7 +231,7 @@
                     // With the format option's UI present, DDS shows this option and any other
                     // format, such as PNG, hides it; otherwise the stored flag decides.
                     if (Parent.OutputImageFileFormatUI != null)
-                        return Parent.OutputImageFileFormat == Pelretor.EImageOutputFormat.DDS;
+                        return PelretorOutputImageFileFormatEx.HasCompression(Parent.OutputImageFileFormat);
                     else
                         return visible;
                 }
@@ -160,6 +252,17 @@
             }
 
 
+            // Adds one entry per compression type below formatLabel. An entry is checked only while
+            // that format is the current one, since the stored type has no effect otherwise.
+            internal void AddMenuItems(GenericMenu menu, string formatLabel, bool formatIsCurrent, Action<Pelretor.EDDSCompressionType> select)
+            {
+                foreach (Pelretor.EDDSCompressionType type in EnumValues)
+                {
+                    string label = formatLabel + "/" + ObjectNames.NicifyVariableName(type.ToString());
+                    menu.AddItem(new GUIContent(label), formatIsCurrent && Value == type, () => select(type));
+                }
+            }
+
             public Array EnumValues
             {
                 get
